The Windows GUI backend gives callers no way to ask whether a module exports a function before using it. The only route is to call the function for real, which either runs it with whatever arguments were supplied or throws when the module or export is missing. Code that wants to choose a fallback must load the library itself and look there. Callers should be able to put that question to the backend and get a plain yes or no, with names and ordinals treated exactly as a real call treats them. Existing calls must behave as they do today.

Today the backend's knowledge of modules and exports is locked inside Call. It looks the module up in _libraries, loads it with LoadLibraryW on a miss, turns the function text into either an ordinal or a name, and asks GetProcAddress for the address. Each failed step ends in an exception, and success goes straight on to invoking the export. No point in between lets a caller learn the answer and stop.

That matters because an absent export is an ordinary situation for a runtime that bridges old programs to the native system. Trying a call and catching EntryPointNotFoundException is a poor probe: if the export does exist, the probe has run it, perhaps with useless arguments and visible effects. The need is already felt in the program. The task kernel services load winmm.dll from the system directory on their own and call GetProcAddress on that handle to check an export, while the actual calls go through this backend under the name WINMM. Question and call therefore rest on two separate loads.

I add HasExport, which takes a module and a function and returns a bool. It must agree with Call, so I don't want a second copy of the lookup rules. Instead I move the two steps into private helpers, FindLibrary and FindExport, which report failure as zero, and let both public methods use them. Call keeps turning zero into its exceptions, and HasExport turns it into false. Copying the ordinal test into the new method would be shorter at first, but the two could then drift apart, and a probe that disagrees with the call is worse than none.

Take USER32 with NoSuchThing. Under the present lines the module loads, GetProcAddress gives zero, and the caller gets an EntryPointNotFoundException reading "USER32.NoSuchThing is not exported." Under the new lines Call does just the same, while HasExport returns false. For USER32 with MessageBoxW, the only way to find out at present is to put up a message box; HasExport returns true and nothing appears on screen.

Ordinals need the same care. The text "5" parses as a ushort, so both methods look up ordinal 5. The text "65536" does not fit a ushort, so both treat it as a name, and the probe probably answers false because hardly any module exports such a name. As this rule sits only in FindExport, there is one place to read and one to change.

A module that cannot be loaded is the other edge. HasExport answers false, since a call could not succeed either, and nothing goes into _libraries, so a later question or call tries the load again. Call still throws DllNotFoundException with the Win32 error code. That code stays right because FindLibrary returns immediately after a failed LoadLibraryW, with no other native call in between to overwrite the value that Marshal.GetLastWin32Error reads.

A successful probe does have a side effect: the module stays loaded and is recorded in _libraries. I accept that on purpose. Freeing it after each question would mean loading it again for the call that usually follows, and the handle is the same one the call then uses. Dispose walks _libraries.Values, so it releases these modules without further work, but its summary speaks only of GUI routing and has to mention export checks too. After disposal HasExport throws ObjectDisposedException as Call does, because otherwise it would load a library that nobody frees.

Tests have to run on 64-bit Windows with real system modules. They should pin down true for a known export, false for an unknown name in a real module, and false for a module that does not exist. They should also check that Call still throws its two distinct exception types for those last two cases, that a probe followed by a call to the same export works, and that a probe after Dispose throws. One ordinal case, compared against what Call does with the same text, would guard the agreement between the two.

@@ -19,7 +19,7 @@
          throw new PlatformNotSupportedException("Native GUI services require Windows.");
    }
 
-   /// <summary>Releases native libraries loaded for GUI routing.</summary>
+   /// <summary>Releases native libraries loaded for GUI routing or export checks.</summary>
    public void Dispose()
    {
       // Dispose may be called repeatedly. Each loaded library is freed only on the first call.
@@ -32,6 +32,18 @@
    }
 
    /// <summary>
+   /// Reports whether <see cref="Call"/> would find function in module, without calling it. A decimal
+   /// function is an ordinal here too. A module that cannot be loaded exports nothing; one that can
+   /// stays loaded until <see cref="Dispose"/>.
+   /// </summary>
+   public bool HasExport(string module, string function)
+   {
+      ObjectDisposedException.ThrowIf(_disposed, this);
+      nint library = FindLibrary(module);
+      return library != 0 && FindExport(library, function) != 0;
+   }
+
+   /// <summary>
    /// Loads module once, finds the export (a decimal function is an ordinal) and calls it. On x64 the
    /// caller owns the stack and the first four arguments travel in registers, so passing twelve
    /// values to an export that takes fewer is harmless.
@@ -41,16 +53,10 @@
       ObjectDisposedException.ThrowIf(_disposed, this);
       if (arguments.Length > 12)
          throw new ArgumentOutOfRangeException(nameof(arguments), "At most 12 native arguments are supported.");
-      if (!_libraries.TryGetValue(module, out nint library))
-      {
-         library = LoadLibraryW(module);
-         if (library == 0)
-            throw new DllNotFoundException($"{module}: error {Marshal.GetLastWin32Error()}.");
-         _libraries.Add(module, library);
-      }
-      nint export = ushort.TryParse(function, out ushort ordinal)
-         ? GetProcAddress(library, (nint)ordinal)
-         : GetProcAddress(library, function);
+      nint library = FindLibrary(module);
+      if (library == 0)
+         throw new DllNotFoundException($"{module}: error {Marshal.GetLastWin32Error()}.");
+      nint export = FindExport(library, function);
       if (export == 0)
          throw new EntryPointNotFoundException($"{module}.{function} is not exported.");
       Span<nint> a = stackalloc nint[12];
@@ -58,6 +64,26 @@
       return ((delegate* unmanaged[Stdcall]<nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint>)export)(
          a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11]);
    }
+
+   /// <summary>
+   /// Returns the handle of module, loading it on first use. Returns zero, with the Win32 error still
+   /// set, when it cannot be loaded; a failure is not remembered.
+   /// </summary>
+   private nint FindLibrary(string module)
+   {
+      if (_libraries.TryGetValue(module, out nint library))
+         return library;
+      library = LoadLibraryW(module);
+      if (library != 0)
+         _libraries.Add(module, library);
+      return library;
+   }
+
+   /// <summary>Returns the address of an export given by name or decimal ordinal, or zero.</summary>
+   private static nint FindExport(nint library, string function) =>
+      ushort.TryParse(function, out ushort ordinal)
+         ? GetProcAddress(library, (nint)ordinal)
+         : GetProcAddress(library, function);
 
    [DllImport("kernel32", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
    internal static extern nint LoadLibraryW(string name);
